The alert test claims that a copy rebuilt from the stored outputs gives the same messages as the alert that built them, but it checks only some of them. On the stored copy, the Dutch SMS, the Dutch subject, the English body and every Android payload are never read. The English iPhone payload is only compared between the two copies, so both could be wrong together. Each language and channel should be pinned to its exact expected text on both copies, and one failure should not hide the others. All present checks must stay, and the tests should leave no template files behind.

The present test does everything in one method. It writes a template, sets up e-mail settings for two languages, parses an alert, checks the parsed fields, runs three builds, checks a selection of messages, fills a second copy through SetValues and checks a smaller selection on that. The name promises that messages are built per language and read back from the outputs. What it verifies is a sample of that promise.

Laid out by language and channel, the gaps are clear. On the built alert the lines check the NL subject, the GB body, both SMS texts, the NL iPhone payload and the GB Android payload. On the stored copy they check the NL body, the GB subject, the GB SMS text and the GB iPhone payload. The stored NL subject, GB body, NL SMS, NL iPhone payload and both Android payloads are never looked at.

The NL SMS is the gap that bothers me most. It is the text with a link appended, while the GB text is just "Fire! Stay in". If reading OutputSms back dropped the link, the stored copy would give "Brand Ramen dicht" for NL, and the present lines would still pass because they only ask the stored copy for GB. With an expected text for NL on both copies, the same fault fails on the stored assertion and shows the missing link.

The GB iPhone check is weak in a different way. It compares the stored payload with the built payload, and neither is compared with a literal. If both gave the GB SMS text instead of "Fire Close windows", or if both returned null, the comparison would still hold. Pinning both to {"aps":{"alert":"Fire Close windows","badge":1}} closes that. The value follows the pattern the NL payload already shows, with the GB title and description that the Android assertion already expects.

I considered simply appending the missing assertions to the existing method. That would fill the gaps, but a failing xUnit assertion ends the test, so a broken NL subject would hide whatever is wrong with SMS or smartphone output. The checks form a small table of language against expected text, which is what a theory is for, and the failing row then names the language by itself.

I also considered comparing built and stored for every language without literals. It is shorter, but it repeats the weakness of the GB iPhone line across the board: two copies that agree on a wrong text would pass. So each row carries its literal, and the built and stored values are each asserted against it on their own line. When something breaks, the line says whether the build or the read-back is at fault.

To make this work, the arrangement has to move out of the test. The top of the present method, with the template, the settings and the three builds, becomes BuildAlert, which returns the built alert. The SetValues call becomes ReadBack, which takes a built alert and returns the stored copy. I leave the settings and the SetValues arguments exactly as they are, so the new tests start from the same state as the old one.

ReadBack must start from a freshly parsed alert and not from the one that was built; otherwise its messages could come straight from the build. That is already how the present lines do it, with a second ReadAlert call and no build on the result. The comment on ReadAlert speaks of the second copy in the first test, which stops being true once several tests use one, so it has to name ReadBack instead. The comment above the builds also says the outputs are read further down, and that needs the same correction.

For e-mail I take one row per language with subject and body together. NL expects "[Alarm] Brand" and "<h1>Brand</h1><p>Ramen dicht</p>"; GB expects "[Alert] Fire" and "<h1>Fire</h1><p>Close windows</p>". All four values already stand in today's assertions, each on only one of the two copies. A language the alert lacks has no message object to read a subject from, so that case does not fit the row shape and goes into a separate fact.

SMS and smartphone messages are plain strings, so the DE case fits in the table as a row expecting null. Today only the built alert is asked for DE, and for smartphones only the iPhone payload. It matters on the stored copy too, because a sender relies on null to fall back to its default language, and a read-back that returned an empty string would defeat that quietly. The rows cover both copies, and Android as well as iPhone.

For the smartphone rows I put the iPhone and the Android payload in two columns and do not pass the kind as a parameter. One row then shows side by side that both carry the same text while only the iPhone payload has a badge. The NL Android payload, {"data":{"body":"Brand Ramen dicht"}}, is not asserted anywhere yet; it follows from the GB Android shape and the NL iPhone text. The existing HasSmartphoneOutput check moves into the same theory.

The split has one side effect I want to handle. Today the template is written once with Path.GetTempFileName and never deleted. With an alert built for every row, one leftover file would become one for each of those cases. xUnit creates a new instance of the class per test case and disposes it when it implements IDisposable, so I keep the path in a field and delete the file there. Cases that never build an alert leave the field null and delete nothing.

Deleting the file inside BuildAlert, right after the builds, would be more compact. It would, however, assume that the template is read completely during BuildEmailMessages and never again when GetEmailMessage is called. That is probably so, but these tests have no need to depend on it. Waiting until the test case ends avoids the question entirely.

The remaining checks keep their content. The parsed fields, from the message id to the circle radius of 500 and the GisItemXml text, get their own fact that needs no template at all. The "Running" status stays with the stored copy, next to the DE e-mail check. Every expectation in the present method is still asserted somewhere, now with the full set of languages and channels around it. The newly pinned combinations still have to be confirmed by a run, and if one fails on the stored copy only, that is a real difference between a built and a stored alert that should be looked into, not a reason to loosen the row.

@@ -28,8 +28,17 @@
 namespace BackEnd.Tests
 {
     /// <summary>Jobs of Cylerio.ASE.DataModel.</summary>
-    public class DataModelTests
+    public class DataModelTests : IDisposable
     {
+        /// <summary>The e-mail template of the alert under test, null until BuildAlert writes it.</summary>
+        private string template;
+
+        /// <summary>Each test case that builds an alert writes its own template, so it is removed here.</summary>
+        public void Dispose()
+        {
+            if (template != null) File.Delete(template);
+        }
+
         /// <summary>
         /// One alert for site 11 with two language items: the NL item has only a Common source,
         /// while the GB item also has an Sms source. This difference drives the SMS results, so NL
@@ -50,20 +59,22 @@
             "</Alert></Alerts>";
 
         /// <summary>
-        /// Parses a fresh alert on each call, so the second copy in the first test starts with no
-        /// built messages and has only what SetValues gives it.
+        /// Parses a fresh alert on each call, so the copy that ReadBack fills starts with no built
+        /// messages and has only what SetValues gives it.
         /// </summary>
         private static Alert ReadAlert()
         {
             return Alert.Deserialize(XmlReader.Create(new StringReader(AlertXml)));
         }
 
-        [Fact]
-        public void AlertXmlBuildsMessagesPerLanguageAndReadsThemBackFromItsOutputs()
+        /// <summary>
+        /// Parses the alert and builds its e-mail, SMS and smartphone messages in both languages.
+        /// </summary>
+        private Alert BuildAlert()
         {
             // The template's ##title## and ##description## placeholders are filled per language,
             // so the GB body becomes "<h1>Fire</h1><p>Close windows</p>".
-            var template = Path.GetTempFileName();
+            template = Path.GetTempFileName();
             File.WriteAllText(template, "<h1>##title##</h1><p>##description##</p>");
             // Settings are matched to language items by country and language code, and each adds
             // its own subject prefix, giving "[Alarm] Brand" for NL and "[Alert] Fire" for GB.
@@ -74,46 +85,106 @@
             };
             var alert = ReadAlert();
 
+            // The outputs that ReadBack takes (OutputEmail, OutputSms, OutputSmartphone) are
+            // expected to exist only after these three builds have run.
+            alert.BuildEmailMessages(settings, null, new ConfigurationSettings());
+            alert.BuildSmsMessages();
+            // With badge enabled and sound disabled, the iPhone payload expected below carries
+            // "badge":1 and no sound key, while the Android payload holds only the body.
+            alert.BuildSmartphoneMessages(new SmartphoneConfigSettings { DefaultBadgeEnabled = true, DefaultSoundEnabled = false });
+
+            return alert;
+        }
+
+        /// <summary>
+        /// Gives a second copy of a built alert, as the database gives it back: the outputs are
+        /// parsed into the language items.
+        /// </summary>
+        private static Alert ReadBack(Alert alert)
+        {
+            var stored = ReadAlert();
+            // No Build call is made on the stored copy; its messages must come from the outputs
+            // passed in here.
+            stored.SetValues(5, 2, alert.MessageId, new AlertInfo { Status = AlertStatus.Running }, alert.XmlSource,
+                alert.OutputSms, alert.OutputEmail, alert.OutputSmartphone, alert.GisItemXml, 3, "Gemeente");
+            return stored;
+        }
+
+        [Fact]
+        public void AlertXmlIsParsedIntoTheAlertsFields()
+        {
+            var alert = ReadAlert();
+
             Assert.Equal("alert-1", alert.MessageId);
             Assert.Equal(7, alert.MsDomainId);
             Assert.Equal(3, alert.SmsAccountId);
             Assert.True(alert.AlertSiteList.Single().SendSms);
             Assert.Equal(500, alert.GisItem.AreaList.Single().Circle.Radius);
             Assert.Contains("Radius=\"500\"", alert.GisItemXml);
-
-            // The outputs read further down (OutputEmail, OutputSms, OutputSmartphone) are
-            // expected to exist only after these three builds have run.
-            alert.BuildEmailMessages(settings, null, new ConfigurationSettings());
-            alert.BuildSmsMessages();
-            // With badge enabled and sound disabled, the iPhone payload expected below carries
-            // "badge":1 and no sound key, while the Android payload holds only the body.
-            alert.BuildSmartphoneMessages(new SmartphoneConfigSettings { DefaultBadgeEnabled = true, DefaultSoundEnabled = false });
-
-            Assert.Equal("[Alarm] Brand", alert.GetEmailMessage("NL", "nl").Subject);
-            Assert.Equal("<h1>Fire</h1><p>Close windows</p>", alert.GetEmailMessage("GB", "en").Body);
-            Assert.Equal("Brand Ramen dicht http://x.nl", alert.GetSmsMessage("NL", "nl"));
-            Assert.Equal("Fire! Stay in", alert.GetSmsMessage("GB", "en"));
-            // Smartphone text joins title and description without the link, unlike the NL SMS
-            // text.
-            Assert.Equal("{\"aps\":{\"alert\":\"Brand Ramen dicht\",\"badge\":1}}", alert.GetSmartphoneMessage("NL", "nl", SmartphoneKind.Iphone));
-            Assert.Equal("{\"data\":{\"body\":\"Fire Close windows\"}}", alert.GetSmartphoneMessage("GB", "en", SmartphoneKind.Android));
-            Assert.True(alert.HasSmartphoneOutput(SmartphoneKind.Android));
+        }
+
+        [Theory]
+        [InlineData("NL", "nl", "[Alarm] Brand", "<h1>Brand</h1><p>Ramen dicht</p>")]
+        [InlineData("GB", "en", "[Alert] Fire", "<h1>Fire</h1><p>Close windows</p>")]
+        public void EmailMessageIsTheSameBuiltAndReadBack(string country, string language, string subject, string body)
+        {
+            var alert = BuildAlert();
+            var built = alert.GetEmailMessage(country, language);
+            var stored = ReadBack(alert).GetEmailMessage(country, language);
+
+            // Both copies are held against the literal text, so they cannot agree on a wrong one.
+            Assert.Equal(subject, built.Subject);
+            Assert.Equal(body, built.Body);
+            Assert.Equal(subject, stored.Subject);
+            Assert.Equal(body, stored.Body);
+        }
+
+        [Fact]
+        public void StoredAlertKeepsItsStatusAndGivesNoEmailForALanguageItLacks()
+        {
+            var alert = BuildAlert();
+            var stored = ReadBack(alert);
+
+            Assert.Equal("Running", AlertMessageBase.GetStatusString(stored.Status));
             // A language the alert lacks gives nothing, so the sender falls back to its default one.
             Assert.Null(alert.GetEmailMessage("DE", "de"));
-            Assert.Null(alert.GetSmsMessage("DE", "de"));
-            Assert.Null(alert.GetSmartphoneMessage("DE", "de", SmartphoneKind.Iphone));
-
-            // As the database gives it back: the outputs are parsed into the language items.
-            var stored = ReadAlert();
-            // No Build call is made on the stored copy; its messages must come from the outputs
-            // passed in here.
-            stored.SetValues(5, 2, alert.MessageId, new AlertInfo { Status = AlertStatus.Running }, alert.XmlSource,
-                alert.OutputSms, alert.OutputEmail, alert.OutputSmartphone, alert.GisItemXml, 3, "Gemeente");
-            Assert.Equal("<h1>Brand</h1><p>Ramen dicht</p>", stored.GetEmailMessage("NL", "nl").Body);
-            Assert.Equal("[Alert] Fire", stored.GetEmailMessage("GB", "en").Subject);
-            Assert.Equal("Fire! Stay in", stored.GetSmsMessage("GB", "en"));
-            Assert.Equal(alert.GetSmartphoneMessage("GB", "en", SmartphoneKind.Iphone), stored.GetSmartphoneMessage("GB", "en", SmartphoneKind.Iphone));
-            Assert.Equal("Running", AlertMessageBase.GetStatusString(stored.Status));
+            Assert.Null(stored.GetEmailMessage("DE", "de"));
+        }
+
+        /// <summary>
+        /// NL has its link appended and GB uses its own Sms source. The alert has no DE item, so
+        /// that row expects no message.
+        /// </summary>
+        [Theory]
+        [InlineData("NL", "nl", "Brand Ramen dicht http://x.nl")]
+        [InlineData("GB", "en", "Fire! Stay in")]
+        [InlineData("DE", "de", null)]
+        public void SmsMessageIsTheSameBuiltAndReadBack(string country, string language, string expected)
+        {
+            var alert = BuildAlert();
+
+            Assert.Equal(expected, alert.GetSmsMessage(country, language));
+            Assert.Equal(expected, ReadBack(alert).GetSmsMessage(country, language));
+        }
+
+        /// <summary>
+        /// Smartphone text joins title and description without the link, unlike the NL SMS text.
+        /// Only the iPhone payload carries the badge.
+        /// </summary>
+        [Theory]
+        [InlineData("NL", "nl", "{\"aps\":{\"alert\":\"Brand Ramen dicht\",\"badge\":1}}", "{\"data\":{\"body\":\"Brand Ramen dicht\"}}")]
+        [InlineData("GB", "en", "{\"aps\":{\"alert\":\"Fire Close windows\",\"badge\":1}}", "{\"data\":{\"body\":\"Fire Close windows\"}}")]
+        [InlineData("DE", "de", null, null)]
+        public void SmartphoneMessagesAreTheSameBuiltAndReadBack(string country, string language, string iphone, string android)
+        {
+            var alert = BuildAlert();
+            var stored = ReadBack(alert);
+
+            Assert.True(alert.HasSmartphoneOutput(SmartphoneKind.Android));
+            Assert.Equal(iphone, alert.GetSmartphoneMessage(country, language, SmartphoneKind.Iphone));
+            Assert.Equal(android, alert.GetSmartphoneMessage(country, language, SmartphoneKind.Android));
+            Assert.Equal(iphone, stored.GetSmartphoneMessage(country, language, SmartphoneKind.Iphone));
+            Assert.Equal(android, stored.GetSmartphoneMessage(country, language, SmartphoneKind.Android));
         }
 
         [Fact]
